Make guild building updates report each outcome once and always finish applying the server's state. Today a level change with a nonzero AssetIndex raises the completion alarm twice. If the building table has no row for the new kind and level, the handler fails before it stores the update. A non-complete status fails in the same way when the in-field map is not loaded. A failed result without its own message opens an alarm with no text. Players should get one correct alarm, stored building data should follow the server, and failures without their own message should go to the shared error handling.

The guild building update handler does three jobs in one body: it decides what to tell the player, it copies the server's values into the stored building entry, and it refreshes whatever is on screen. The same alarm call and the same run of field assignments are written out again in each branch. Most of the faults I want to fix come from that repetition or from lookups that sit in the wrong place.

The clearest fault is the completion alarm. When an entry exists and its Level differs from the message's Level, the first block opens PopUpAlarmDlg with UI_MESSAGE_COMPLETE_CONSTRUCT if AssetIndex is nonzero. The next block tests the same level difference and the same AssetIndex, and opens and fills the same dialog with the same text. Nothing between the two tests writes Level, so whenever the first alarm is raised, the second one is raised too.

Take a stored entry with Level 2 and HP 500, and a successful message with Level 3, Durability 800 and AssetIndex 1. Under the present lines OpenUIForm and Set each run twice with the same completion text. Under the new lines they run once. Whether the player sees two banners or one overwritten banner probably depends on PopUpAlarmDlg, but the handler should not ask for the alarm twice in either case.

The second block does hold one branch that matters: with an equal Level and HP below Durability, the building counts as repaired, and the user named in UserID gets the endurance alarm. I keep exactly that and drop the rest. The condition becomes a non-null entry, equal levels and HP below Durability. With Level 3 on both sides, HP 500 and Durability 800, the repair alarm still appears for that user; with HP 800 and Durability 800 it still does not.

The second fault is the building name. The row for kind and level is looked up early, and its Name is read inside the completion alarm without checking that a row was found. If the lookup gives null for Level 3, the handler throws at that point, which comes before the writes to the entry. The stored Level stays at 2 even though the server has moved to 3, so another message carrying Level 3 runs into the same failure.

A missing display name should not block a state change, so the lookup moves next to its only use, and the alarm falls back to the raw kind number. For kind 5 at Level 3 with no row, the formatted completion text carries 5 in the name's place, and the handler goes on to store Level 3. I prefer this to skipping the alarm, because the construction did finish and the player should still hear of it.

The third fault concerns the in-field map. In the branch for statuses other than complete, the handler reads fManager straight off FieldMapManager.Get(FieldType.FT_INFIELD) to find the object whose repair button needs setting. If the map is not loaded, that read throws after the entry has been written but before the building list dialog is refreshed. The list can then stay out of date although the data behind it is right.

Only the repair button needs the map, so I guard only that step. Returning from the whole handler when the map is missing would be simpler, but it would also throw away the stored update and the list refresh, neither of which needs the map. The new step returns quietly if there is no entry or no map, and sets the button only when a field object is found at the message's cell. When the map is loaded, the button is set under the same conditions as now.

The fourth fault is in the failure branch. It opens the alarm dialog before looking at the result code, and the default case just breaks. Four codes get a text and every other code leaves an open dialog with nothing set by this handler. I turn that around: find the text key first, open the alarm only when there is one, and otherwise pass the result to ErrorNetworkHandler.OnError. The four existing codes keep their text keys, including the authority case that uses UI_GUILD_RESEARCH_NO_OPEN_AUTHORITY.

The field copying appears three times: for a new entry, for an existing entry under complete status, and for an existing entry under any other status. All three copy Level, HP, the cell, Status and the first three values. One shared step does this now, while GuildID, FieldObjectID and Kind stay with the creation code because only a new entry needs them. This also keeps the ordering rule easy to see: the level and HP checks run against the old entry, and only afterwards does the copy overwrite it.

The non-complete branch also fetches the entry a second time by the same FieldObjectID. Nothing in this handler adds or removes an entry between the two lookups on that path, since AddBuildInfo belongs to the other branch, so I reuse FieldGuildInfo. The one assumption is that the second lookup returns the same object as the first, which is probably true of a manager lookup by ID.

The cannon angle and building deletion handlers build the same alarm by hand, with the same icon, type and atlas arguments. I route them through the shared alarm step too, so the guild building messages have a single form. Their text keys and the point at which each alarm opens stay as they are. I considered rewriting the whole handler as one block but prefer small private steps, because the order of checks, copy and refresh then reads as a sequence in the handler itself.

From outside, nothing is renamed. The rest of the program enters this class through Regist_RecvHadlers and Receive_GamePacket, and the handler names and signatures they depend on stay the same. The new members are private and carry GuildBuild in their names, which makes a clash with another part of the partial class unlikely, though it still has to be checked. If registration works by reflection, it is worth confirming that it takes only the public handlers.

Tests should pin down a level change with nonzero AssetIndex giving exactly one completion alarm, and the same change with AssetIndex 0 giving none. A missing table row should still leave the entry at the new Level, HP, cell and Status. A non-complete status without a loaded map should update the entry and reach the list refresh. Each of the four mapped failure codes should show its text, and any other code should reach the shared error handler without opening an alarm from here. The repair case is worth checking at HP equal to Durability as well as just below it.

@@ -5,7 +5,9 @@
  * incoming buffer, and disposes the pool in a finally block, so the pool is released on every
  * exit, including early returns on error results. The handlers keep no state of their own. They
  * write into singleton managers (Inventory, GuildManager, User, FieldMapManager) and then refresh,
- * open or close UI forms that are already showing.
+ * open or close UI forms that are already showing. The guild building handlers share the private
+ * helpers placed after GS_GUILD_BUILD_UPDATE_ACK, which show alarms, copy the server's building
+ * state into a stored entry and refresh the repair button.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -193,8 +195,7 @@
 				// guilds change nothing.
 				if (objFlatMessage.FieldObjectGuild.GuildID == User.Instance.GUILDID)
 				{
-					PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-					objDlg.Set(NTextManager.Instance.GetText("UI_GUILD_CHANGE_ANGLE_GUILDCANNONTOWER_MESSAGE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+					ShowGuildBuildAlarm(NTextManager.Instance.GetText("UI_GUILD_CHANGE_ANGLE_GUILDCANNONTOWER_MESSAGE"));
 					// The stored building entry is found by its cell coordinates, not by field
 					// object ID.
 					FIELD_GUILD_INFO CannonInfo = GuildManager.Instance.GetLocationBuildInfoFromCell(objFlatMessage.FieldObjectGuild.CellX, objFlatMessage.FieldObjectGuild.CellY);
@@ -291,8 +292,7 @@
 				}
 
 				// The destruction popup opens for every deletion, whatever the building kind.
-				PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-				objDlg.Set(NTextManager.Instance.GetText("UI_GUILD_DESTRUCTION_GUILDBUILDING_MESSAGE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+				ShowGuildBuildAlarm(NTextManager.Instance.GetText("UI_GUILD_DESTRUCTION_GUILDBUILDING_MESSAGE"));
 			}
 			finally
 			{
@@ -313,7 +313,7 @@
 			{
 				PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_ACK objFlatMessage = PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_ACK.GetRootAsGS_GUILD_BUILD_UPDATE_ACK(bytebuff, objFsPacketPool.NewPacket());
 
-				// Local state changes only on success. Any other result falls to the error popup
+				// Local state changes only on success. Any other result falls to the error branch
 				// at the end.
 				if (objFlatMessage.Result == (ushort)eRESULT.SUCC)
 				{
@@ -332,9 +332,6 @@
 						GuildManager.Instance.GetGuild().SetRelocationTime(objFlatMessage.RelocationTime);
 					}
 
-					// The table row for kind and level is used only for the building name in the
-					// completion popup.
-					Datas.GuildBuildingInfoData data = Datas.GuildBuildingInfo.Find(objFlatMessage.BuildKind, objFlatMessage.Level);
 					// A null entry here means the building is not yet known locally; the
 					// complete-status branch below creates it.
 					FIELD_GUILD_INFO FieldGuildInfo = GuildManager.Instance.GetBuildInfoFromFieldObjectID(objFlatMessage.FieldObjectID);
@@ -346,8 +343,7 @@
 						// further down overwrite it, so these checks must stay ahead of them.
 						if (objFlatMessage.AssetIndex != 0)
 						{
-							PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-							objDlg.Set(string.Format(NTextManager.Instance.GetText("UI_MESSAGE_COMPLETE_CONSTRUCT"), NTextManager.Instance.GetText(data.Name)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+							ShowGuildBuildCompleteAlarm(objFlatMessage);
 						}
 
 						// 건물 지원하기 창 닫기
@@ -363,27 +359,15 @@
 						}
 					}
 
-					if (FieldGuildInfo != null)
-					{
-						// When the level is unchanged, a Durability above the stored HP counts as
-						// a repair. Example: HP 500 and Durability 800 gives the repair popup,
-						// shown only to the user named in UserID.
-						if (FieldGuildInfo.Level != objFlatMessage.Level)
+					// When the level is unchanged, a Durability above the stored HP counts as a
+					// repair. Example: HP 500 and Durability 800 gives the repair popup, shown
+					// only to the user named in UserID.
+					if (FieldGuildInfo != null && FieldGuildInfo.Level == objFlatMessage.Level && FieldGuildInfo.HP < objFlatMessage.Durability)
+					{
+						// 보수 완료 처리( 헤드업 )
+						if (objFlatMessage.UserID == User.Instance.UID)
 						{
-							if (objFlatMessage.AssetIndex != 0)
-							{
-								PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-								objDlg.Set(string.Format(NTextManager.Instance.GetText("UI_MESSAGE_COMPLETE_CONSTRUCT"), NTextManager.Instance.GetText(data.Name)), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							}
-						}
-						else if (FieldGuildInfo.HP < objFlatMessage.Durability)
-						{
-							// 보수 완료 처리( 헤드업 )
-							if (objFlatMessage.UserID == User.Instance.UID)
-							{
-								PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-								objDlg.Set(NTextManager.Instance.GetText("UI_GUILDBUILDING_ENDURANCE_INCREASE_MESSAGE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							}
+							ShowGuildBuildAlarm(NTextManager.Instance.GetText("UI_GUILDBUILDING_ENDURANCE_INCREASE_MESSAGE"));
 						}
 					}
 
@@ -398,15 +382,8 @@
 							FIELD_GUILD_INFO fieldInfo = new FIELD_GUILD_INFO();
 							fieldInfo.GuildID = GuildManager.Instance.GetGuildID();
 							fieldInfo.FieldObjectID = objFlatMessage.FieldObjectID;
-							fieldInfo.Cell_X = objFlatMessage.CellX;
-							fieldInfo.Cell_Y = objFlatMessage.CellY;
 							fieldInfo.Kind = objFlatMessage.BuildKind;
-							fieldInfo.Level = objFlatMessage.Level;
-							fieldInfo.HP = objFlatMessage.Durability;
-							fieldInfo.Status = (byte)objFlatMessage.Status;
-							fieldInfo.Value[0] = objFlatMessage.Value1;
-							fieldInfo.Value[1] = objFlatMessage.Value2;
-							fieldInfo.Value[2] = objFlatMessage.Value3;
+							ApplyGuildBuildUpdate(fieldInfo, objFlatMessage);
 
 							GuildManager.Instance.AddBuildInfo(fieldInfo);
 							// Only the user named in UserID sends the guild auto-chat, so other
@@ -424,50 +401,24 @@
 						{
 							// These writes come after the level and HP checks above, which compare
 							// against the old values.
-							FieldGuildInfo.Status = (byte)objFlatMessage.Status;
-							FieldGuildInfo.Level = objFlatMessage.Level;
-							FieldGuildInfo.HP = objFlatMessage.Durability;
-							FieldGuildInfo.Cell_X = objFlatMessage.CellX;
-							FieldGuildInfo.Cell_Y = objFlatMessage.CellY;
-							FieldGuildInfo.Value[0] = objFlatMessage.Value1;
-							FieldGuildInfo.Value[1] = objFlatMessage.Value2;
-							FieldGuildInfo.Value[2] = objFlatMessage.Value3;
+							ApplyGuildBuildUpdate(FieldGuildInfo, objFlatMessage);
 						}
 					}
 					else
 					{
-						// For statuses other than complete, an entry for this object ID is
-						// updated when one exists; it is fetched again here.
-						FIELD_GUILD_INFO FieldInfo = GuildManager.Instance.GetBuildInfoFromFieldObjectID(objFlatMessage.FieldObjectID);
 						// For other statuses no entry is created; only an existing one is updated.
-						if (FieldInfo != null)
+						if (FieldGuildInfo != null)
 						{
-							FieldInfo.Level = objFlatMessage.Level;
-							FieldInfo.HP = objFlatMessage.Durability;
-							FieldInfo.Cell_X = objFlatMessage.CellX;
-							FieldInfo.Cell_Y = objFlatMessage.CellY;
-							FieldInfo.Status = (byte)objFlatMessage.Status;
-							FieldInfo.Value[0] = objFlatMessage.Value1;
-							FieldInfo.Value[1] = objFlatMessage.Value2;
-							FieldInfo.Value[2] = objFlatMessage.Value3;
+							ApplyGuildBuildUpdate(FieldGuildInfo, objFlatMessage);
 						}
 						// A destroy status also shows the demolition popup, whether or not a local
 						// entry existed.
 						if (objFlatMessage.Status == (byte)PROTOCOL.COMMON.GUILD_BUILD_STATUS.STATUS_DESTROY)
 						{
-							PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-							objDlg.Set(NTextManager.Instance.GetText("UI_GUILD_DEMOLISH_GUILDBUILDING_MESSAGE"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+							ShowGuildBuildAlarm(NTextManager.Instance.GetText("UI_GUILD_DEMOLISH_GUILDBUILDING_MESSAGE"));
 						}
 
-						// Uses the cell from the message, so the repair button
-						// follows the building's current position.
-						FieldObject fo = FieldMapManager.Get(FieldType.FT_INFIELD).fManager.GetFieldObject(objFlatMessage.CellX, objFlatMessage.CellY);
-						// The repair button is set only when both a field object at the cell and a
-						// stored entry exist.
-						if (null != fo && null != FieldInfo)
-						{
-							fo.Set_GuildBuildingRepairBtn(FieldInfo);
-						}
+						RefreshGuildBuildRepairBtn(FieldGuildInfo, objFlatMessage);
 					}
 
 					// The building list dialog is redrawn only while it is visible.
@@ -490,31 +441,114 @@
 				}
 				else
 				{
-					PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-					// Four result codes map to text keys. Other codes reach the default case,
-					// which sets no text.
-					switch ((eRESULT)objFlatMessage.Result)
-					{
-						case eRESULT.ERROR_GUILDBUILDING_INVALID_LOCATION:
-							objDlg.Set(NTextManager.Instance.GetText("ERROR_LOCATION_CANT_BUILD"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							break;
-						case eRESULT.ERROR_GUILDBUILDING_CONSTRUCT_IN_GUILDTERRITORY:
-							objDlg.Set(NTextManager.Instance.GetText("ERROR_GUILDBUILDING_CONSTRUCT_IN_GUILDTERRITORY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							break;
-						case eRESULT.ERROR_GUILDBUILDING_NOT_ENOUGH_RELOCATION_POINT:
-							objDlg.Set(NTextManager.Instance.GetText("ERROR_GUILDBUILDING_NOT_ENOUGH_RELOCATION_POINT"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							break;
-						case eRESULT.ERROR_GUILD_AUTHORITY_NOT_CONTROL_AREA:
-							objDlg.Set(NTextManager.Instance.GetText("UI_GUILD_RESEARCH_NO_OPEN_AUTHORITY"), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
-							break;
-						default:
-							break;
+					// The popup opens only for results that have their own text. Every other result
+					// goes to the shared error handler, so no empty popup is left on screen.
+					string strTextKey = GetGuildBuildErrorTextKey((eRESULT)objFlatMessage.Result);
+					if (strTextKey != null)
+					{
+						ShowGuildBuildAlarm(NTextManager.Instance.GetText(strTextKey));
+					}
+					else
+					{
+						ErrorNetworkHandler.OnError(objFlatMessage.Result);
 					}
 				}
 			}
 			finally
 			{
 				objFsPacketPool.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Opens the alarm popup used by the guild building handlers.
+		/// </summary>
+		/// <param name="strMessage">Localized text to show</param>
+		private static void ShowGuildBuildAlarm(string strMessage)
+		{
+			PopUpAlarmDlg objDlg = UIFormManager.Instance.OpenUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
+			objDlg.Set(strMessage, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common", string.Empty);
+		}
+
+		/// <summary>
+		/// Shows the construction-complete alarm for the building in the message.
+		/// </summary>
+		/// <param name="objFlatMessage">Building update from the server</param>
+		private static void ShowGuildBuildCompleteAlarm(PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_ACK objFlatMessage)
+		{
+			// When the building table has no row for this kind and level, the raw kind number is
+			// shown instead of a localized name, so the update itself is still applied.
+			string strName = objFlatMessage.BuildKind.ToString();
+			Datas.GuildBuildingInfoData objInfo = Datas.GuildBuildingInfo.Find(objFlatMessage.BuildKind, objFlatMessage.Level);
+			if (objInfo != null)
+			{
+				strName = NTextManager.Instance.GetText(objInfo.Name);
+			}
+
+			ShowGuildBuildAlarm(string.Format(NTextManager.Instance.GetText("UI_MESSAGE_COMPLETE_CONSTRUCT"), strName));
+		}
+
+		/// <summary>
+		/// Copies the server's building state into a stored entry.
+		/// </summary>
+		/// <param name="objInfo">Entry to overwrite</param>
+		/// <param name="objFlatMessage">Building update from the server</param>
+		private static void ApplyGuildBuildUpdate(FIELD_GUILD_INFO objInfo, PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_ACK objFlatMessage)
+		{
+			// Guild ID, object ID and kind are not touched here; they are set once, when the entry
+			// is created.
+			objInfo.Status = (byte)objFlatMessage.Status;
+			objInfo.Level = objFlatMessage.Level;
+			objInfo.HP = objFlatMessage.Durability;
+			objInfo.Cell_X = objFlatMessage.CellX;
+			objInfo.Cell_Y = objFlatMessage.CellY;
+			objInfo.Value[0] = objFlatMessage.Value1;
+			objInfo.Value[1] = objFlatMessage.Value2;
+			objInfo.Value[2] = objFlatMessage.Value3;
+		}
+
+		/// <summary>
+		/// Sets the repair button on the building's field object.
+		/// </summary>
+		/// <param name="objInfo">Stored entry, or null when the building is not known locally</param>
+		/// <param name="objFlatMessage">Building update from the server</param>
+		private static void RefreshGuildBuildRepairBtn(FIELD_GUILD_INFO objInfo, PROTOCOL.FLATBUFFERS.GS_GUILD_BUILD_UPDATE_ACK objFlatMessage)
+		{
+			// Without the in-field map there is no button to set. Only this step is skipped; the
+			// caller goes on to refresh its dialogs.
+			if (objInfo == null || FieldMapManager.Get(FieldType.FT_INFIELD) == null)
+			{
+				return;
+			}
+
+			// Uses the cell from the message, so the repair button follows the building's current
+			// position.
+			FieldObject fo = FieldMapManager.Get(FieldType.FT_INFIELD).fManager.GetFieldObject(objFlatMessage.CellX, objFlatMessage.CellY);
+			if (null != fo)
+			{
+				fo.Set_GuildBuildingRepairBtn(objInfo);
+			}
+		}
+
+		/// <summary>
+		/// Finds the text key for a failed guild building update.
+		/// </summary>
+		/// <param name="eResult">Result code from the server</param>
+		/// <returns>The text key, or null when the result has no text of its own</returns>
+		private static string GetGuildBuildErrorTextKey(eRESULT eResult)
+		{
+			switch (eResult)
+			{
+				case eRESULT.ERROR_GUILDBUILDING_INVALID_LOCATION:
+					return "ERROR_LOCATION_CANT_BUILD";
+				case eRESULT.ERROR_GUILDBUILDING_CONSTRUCT_IN_GUILDTERRITORY:
+					return "ERROR_GUILDBUILDING_CONSTRUCT_IN_GUILDTERRITORY";
+				case eRESULT.ERROR_GUILDBUILDING_NOT_ENOUGH_RELOCATION_POINT:
+					return "ERROR_GUILDBUILDING_NOT_ENOUGH_RELOCATION_POINT";
+				case eRESULT.ERROR_GUILD_AUTHORITY_NOT_CONTROL_AREA:
+					return "UI_GUILD_RESEARCH_NO_OPEN_AUTHORITY";
+				default:
+					return null;
 			}
 		}
 
